An activity that the system destroys in the background and later recreates gets a new intent id, so it can no longer be recognised as the same screen. The id should survive this, as it does a rotation, while freshly started activities still get an id of their own.

OnCreate makes the id itself: if the intent carries no IntentIdExtra, it puts a new Guid there. That holds as long as Android hands the same Intent object back, which is what happens on a rotation. When the activity is destroyed in the background, with or without its process, Android recreates it from the intent the system recorded at the start. That copy never saw the PutExtra call, so the check finds null again and a second Guid is made.

The saved instance state is the place that lives exactly as long as needed: Android returns it for a recreated activity and passes null for a fresh one. So I write the id in OnSaveInstanceState and let OnCreate prefer the saved value before it makes a Guid. Putting the id into the intent before the activity starts would also work, but every place that starts an activity would have to do it, and a start from the launcher would still miss it. I reuse IntentIdExtra as the bundle key, since it names the same value.

Take an activity whose first OnCreate made the id "a1". After a background kill the extra is null and the bundle is not; the present lines put a fresh Guid such as "b2", the new ones put "a1" back. On a first start savedInstanceState is null, the lookup gives null and a Guid is made as now. On a rotation the extra is still there, so the saved value is not consulted. A bundle without the key also falls through to a new Guid. The id is restored at the same point in OnCreate as today, before Configure and Prepare run.

A test should pin down three cases: recreation with a saved bundle and an intent without the extra keeps the id, two fresh starts get different ids, and an id already in the intent wins. Subclasses that override OnSaveInstanceState have to call the base method; whether any does so without that call still has to be checked.

@@ -59,7 +59,10 @@
 
             if (Intent.GetStringExtra(IntentIdExtra) == null)
             {
-                Intent.PutExtra(IntentIdExtra, Guid.NewGuid().ToString());
+                // An extra put here is lost when the system destroys the activity in the background
+                // and recreates it from the intent it was started with; the saved state has the id then.
+                var savedIntentId = savedInstanceState?.GetString(IntentIdExtra);
+                Intent.PutExtra(IntentIdExtra, savedIntentId ?? Guid.NewGuid().ToString());
             }
 
             var config = Intent.GetStringExtra(ConfigExtra);
@@ -70,6 +73,16 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.Prepare();
+        }
+
+        /// <summary>
+        /// Saves the id of the intent, so that the activity keeps it when the system destroys the
+        /// activity in the background and recreates it later.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(IntentIdExtra, IntentId);
         }
 
         protected override void OnDestroy()
